When a selection covers text with different formatting, the document's current span style comes back with the differing properties cleared. A caller cannot tell "the selected spans disagree on font size" from "nothing is set here", so a toolbar or dialog has no sound basis for showing an indeterminate state.

Code inside the library should be able to ask the document which span properties are mixed across the current selection. An empty selection has none. If the selection is too large to compare in full, every property compared so far counts as mixed. The existing style query must return exactly what it returns today.

GetCurrentSpanStyleMultipleInlines already knows the answer that callers lack. It walks the selected boxes, records the first value of each property in foundDefinitions, and puts any property whose later value differs into definitionsWithDifferentValues. Both collections are locals. Once the result span has been filled in, the second one is dropped, and the only trace of a mixed property is that ClearValue was called on it.

That trace is ambiguous. The result starts as a new Span, and when no selected box belonged to a span it is returned blank. A cleared property on a filled result therefore looks the same as one on a blank result. Reading a cleared font size probably gives some default number, so a font size box would show a size that may match none of the selected text.

Take two selected spans, both bold, with font sizes 12 and 14. Today the scan records 12, then meets 14 and marks font size as mixed. The result has bold set and font size cleared. The caller learns that bold is shared, but nothing says why font size is missing. With the new query the style is the same as before, and the caller can also get a set that contains the font size definition and not the bold one.

The least invasive idea is a second set of loops that only looks for differences. I reject it because the rule for "different" is subtle: a null against a non-null value differs, and doubles that are close do not. Two copies of that rule could drift apart, and then the style would show a shared value for a property that the query calls mixed. The comparison has to exist once.

So I turn the scan into a private method, CompareSelectedSpanProperties, which fills the two collections handed to it and returns whether it reached the end of the selection. GetCurrentSpanStyleMultipleInlines keeps its name, its signature and the part that builds the result. The new GetMixedSpanProperties uses the same scan and returns the set of differing definitions.

Another option is to have the style query hand back the mixed set through an extra parameter. That would save a second scan when a caller wants both answers. But it would tie the question to a method that also has a single-inline path, where no comparison takes place, and it would have to invent an answer there. A separate query is clearer, and the scan is capped, so asking twice has a bounded cost.

That single-inline path matters for another reason. It is taken when every range starts and ends in the same inline, which says nothing about whether two separate ranges sit in the same inline as each other. Selecting one bold word and, as a second range, one plain word satisfies the condition. The style then describes the caret's span alone. I leave that as it is, since the style query must not change.

The new query should not inherit that shortcut, though. It scans whenever the selection is not empty. For a selection inside one span the scan finds one value per property and the set stays empty, so the shortcut would gain nothing. For the two separate words it finds that bold differs and says so, which is what a toolbar needs to hear even though the style still reports one of the two.

The large selection needs a decision. The counter is raised for each box and the scan stops once it exceeds 1000, so the box numbered 1001 ends it. Today that sets isOverload, and every property of the result is cleared, whatever the first 1000 boxes had in common. With 1200 boxes of uniform text, the style comes back with nothing set even though nothing differs.

For that same selection the new query returns every property recorded before the stop. Returning only the differences found so far would give an empty set, which reads as "all shared" while the style shows nothing. That would be the very ambiguity I am trying to remove. Treating a property with no confirmed shared value as mixed agrees with the cleared style, and the method's comment states it. If none of those first boxes belonged to a span, nothing was recorded and the set is empty, just as the style is blank.

I keep the completeness result as a boolean rather than have the scan mark everything as mixed on its own. The style builder then uses comparedAll exactly where it used !isOverload. It still clears every property after an early stop without depending on which definitions happened to be recorded, so its behaviour carries over for small and large selections alike.

Layout has to be current before the scan, because it works on layout boxes. The style query measures and arranges the document for that reason, and the new method calls EnsureDocumentMeasuredAndArranged first too. After that it returns an empty set for an empty selection. A caret has one formatting and nothing to disagree with.

The method is internal, as GetCurrentSpanStyle is, and it returns property definitions rather than names. Definitions are what the comparison already uses as keys, and StylePropertyBase exposes them through PropertyDefinition, so a caller holding a property can look it up directly. The set is built fresh on each call, so a caller may change it freely. DocumentSpan already calls GetCurrentSpanStyle on a document, and that call needs no change. The comments that describe the style queries do need to mention the new answer.

A test should select spans of sizes 12 and 14 that are both bold, and check that font size is in the set, that bold is not, and that the style is still bold with font size cleared. Further cases should cover an empty selection, a selection inside one span, and two separate ranges with different weight. The last one should use more than 1000 uniform boxes and expect a cleared style together with a full set. It should also run with exactly 1000 boxes, where the comparison still completes and nothing is mixed.

@@ -6,7 +6,8 @@
  * BeginStructureChange/EndStructureChange, and most entry points first call
  * ClearStackIfDirectChange. Fragment insertion first imports missing styles and lists, recording
  * remapped list ids in ListManager only for the length of the insertion. The span-style queries
- * report the formatting at the caret, or the formatting shared by every selected span.
+ * report the formatting at the caret, the formatting shared by every selected span, or the
+ * properties on which the selected spans differ.
  */
 using System;
 using System.Collections.Generic;
@@ -631,7 +632,8 @@
         /// Reports the formatting at the caret or across the selection. The document is measured
         /// and arranged first because the answer depends on layout boxes. If every range starts and
         /// ends in the same inline, the single-inline path is used; otherwise properties are
-        /// compared across all selected spans.
+        /// compared across all selected spans. A mixed property comes back cleared;
+        /// GetMixedSpanProperties tells it apart from a property that has no value set.
         /// </summary>
         internal Span GetCurrentSpanStyle()
         {
@@ -668,6 +670,32 @@
             {
                 return this.GetCurrentSpanStyleMultipleInlines();
             }
+        }
+
+        /// <summary>
+        /// Returns the definitions of the span properties on which the selected spans differ. The
+        /// set is empty when the selection is empty or all selected spans agree. When the
+        /// selection is too large to be compared in full, every property compared so far is
+        /// returned, because none of them has a confirmed shared value.
+        /// </summary>
+        internal HashSet<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition> GetMixedSpanProperties()
+        {
+            this.EnsureDocumentMeasuredAndArranged();
+            HashSet<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition> mixedDefinitions = new HashSet<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition>();
+            if (this.Selection.IsEmpty)
+            {
+                return mixedDefinitions;
+            }
+
+            // Unlike GetCurrentSpanStyle, there is no shortcut for ranges that each stay inside
+            // one inline: separate ranges can lie in different inlines with different formatting.
+            Dictionary<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition, object> foundDefinitions = new Dictionary<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition, object>();
+            bool comparedAll = this.CompareSelectedSpanProperties(foundDefinitions, mixedDefinitions);
+            if (!comparedAll)
+            {
+                mixedDefinitions.UnionWith(foundDefinitions.Keys);
+            }
+            return mixedDefinitions;
         }
 
         /// <summary>
@@ -746,31 +774,29 @@
         }
 
         /// <summary>
-        /// Finds the properties that all selected spans share. A property's first value is
-        /// recorded, and a later value that differs marks it as mixed. Values differ when only one
-        /// is null, or when they are not Equal and not close doubles. For example, font sizes 12
-        /// and 14 differ, while 12 and a nearly equal double do not. Mixed properties are cleared
-        /// in the result and shared ones are set.
-        /// </summary>
-        private Span GetCurrentSpanStyleMultipleInlines()
+        /// Compares the properties of all selected spans. A property's first value is recorded in
+        /// foundDefinitions, and a later value that differs adds the property to
+        /// definitionsWithDifferentValues. Values differ when only one is null, or when they are
+        /// not Equal and not close doubles. For example, font sizes 12 and 14 differ, while 12 and
+        /// a nearly equal double do not. Returns false if the scan stopped before the end of the
+        /// selection.
+        /// </summary>
+        private bool CompareSelectedSpanProperties(
+            Dictionary<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition, object> foundDefinitions,
+            HashSet<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition> definitionsWithDifferentValues)
         {
             DocumentSelection selection = this.Selection;
             int rangeCounter = 0;
-            bool isOverload = false;
-            Span result = new Span();
-            Dictionary<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition, object> foundDefinitions = new Dictionary<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition, object>();
-            HashSet<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition> definitionsWithDifferentValues = new HashSet<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition>();
             Span lastSpan = null;
 
             foreach (InlineLayoutBox selectedBox in selection.GetSelectedBoxes())
             {
                 rangeCounter++;
-                // After 1000 boxes the scan stops. Every property of the result is then cleared,
-                // so a large selection reports no common formatting.
+                // After 1000 boxes the scan stops. The caller learns that the comparison is
+                // incomplete, so a large selection reports no common formatting.
                 if (rangeCounter > 1000)
                 {
-                    isOverload = true;
-                    break;
+                    return false;
                 }
                 Span span = selectedBox.AssociatedDocumentElement as Span;
                 // Consecutive boxes of the same span are compared once, because a span can be laid
@@ -809,13 +835,27 @@
                 }
                 lastSpan = span;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a span that carries the properties all selected spans share. Mixed properties
+        /// are cleared in the result and shared ones are set. If the selection could not be
+        /// compared in full, every property is cleared.
+        /// </summary>
+        private Span GetCurrentSpanStyleMultipleInlines()
+        {
+            Span result = new Span();
+            Dictionary<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition, object> foundDefinitions = new Dictionary<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition, object>();
+            HashSet<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition> definitionsWithDifferentValues = new HashSet<Telerik.WinForms.Documents.Model.Styles.IStylePropertyDefinition>();
+            bool comparedAll = this.CompareSelectedSpanProperties(foundDefinitions, definitionsWithDifferentValues);
             // When no selected box belonged to a span, the blank result span is returned
             // unchanged.
             if (foundDefinitions.Count > 0)
             {
                 foreach (Telerik.WinForms.Documents.Model.Styles.StylePropertyBase property in result.Properties.StyleProperties)
                 {
-                    if (!isOverload && !definitionsWithDifferentValues.Contains(property.PropertyDefinition))
+                    if (comparedAll && !definitionsWithDifferentValues.Contains(property.PropertyDefinition))
                     {
                         // at this point the foundDefinitions contains a value for each property that the Span has.
                         property.SetValue(foundDefinitions[property.PropertyDefinition]);
